Calling SendPut with no body (apiParams null) breaks today. The UTF-8 encoding throws before the request exists, so the caller gets neither onSuccess nor onFail, not even when offline. SendPost already treats null as "no body". PUT should do the same: send an empty request and report the outcome through the usual callbacks, so callers with nothing to upload are not left waiting.

The PUT coroutine starts by encoding apiParams with Encoding.UTF8.GetBytes and wrapping the bytes in an UploadHandlerRaw. It then hands that handler's data to UnityWebRequest.Put. When apiParams is null, GetBytes throws ArgumentNullException on that first line. This happens before Auth.SetAuth runs and before the isOffline check. The coroutine dies at that point, and Unity probably just logs the exception. No callback ever fires, so a caller waiting on onSuccess or onFail waits forever. The doc comment on SendPut admits this by telling callers not to pass null. That is a trap, because SendPost, which has the same signature shape, accepts null and sends an empty body.

I want null to mean the same thing for PUT as it does for POST: a request with an empty body whose outcome flows through the normal 200/201 and failure paths. The shape of SendPostCoroutine suggests one approach: always create the request with an empty body, then swap in a JSON upload handler when parameters are given. I am not copying that approach. Today a PUT with parameters is built by passing the encoded bytes straight to UnityWebRequest.Put, and the handler's contentType is only set on the temporary object. Replacing the request's upload handler would change the headers of every existing PUT that has a body, and the server may rely on them. So I keep the current construction exactly as it is for non-null apiParams. Only the null case gets the new branch, which calls UnityWebRequest.Put(url, string.Empty).

The rest of the coroutine already copes with a null apiParams. The offline branch calls onFail(0, null, null). The error log concatenates apiParams, and a null there just prints nothing after the label. onFail already receives apiParams as its second argument, so a failed empty PUT reports null there, the same way GET and DELETE do. Auth.SetAuth still gets the request by ref in both branches because www is declared before the branch. The doc comment on SendPut becomes false and has to say that null now sends an empty body. The comment above the encoding also needs to mention the null case.

Consider two inputs. With apiParams "{\"a\":1}", the body is the same 7 UTF-8 bytes before and after, built through the same UploadHandlerRaw and Put call, so nothing observable changes. With apiParams null and isOffline true, the present lines throw before reaching the offline check, and the caller hears nothing. The new lines reach the check and call onFail(0, null, null). With apiParams null and the server online, the present lines again throw. The new lines send an empty PUT. A 200 or 201 reaches onSuccess through the usual deserialization, and any other code reaches onFail with the response code, null and the reply text.

A test should cover several cases. SendPut with null while isOffline is set must invoke onFail exactly once with code 0. SendPut with null against a stub endpoint must send a PUT with a zero-length body. A non-null body must still arrive byte for byte as before.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// apiParams must not be null, because the PUT coroutine encodes it without a check.
+    /// apiParams is sent as the raw JSON body; null sends the PUT with an empty body instead,
+    /// like SendPost, so the outcome still reaches onSuccess or onFail.
     /// </summary>
     public void SendPut<T>(string apiCommand, string apiParams, UnityAction<T> onSuccess, UnityAction<long, string, string> onFail)
 	{
@@ -191,11 +192,19 @@
 	{
 		var url = APIHelper.API_URL + APIHelper.API_BASE + apiCommand;
 
-		// The body is encoded as UTF-8 before the request exists, and UnityWebRequest.Put receives
-		// those bytes.
-		UploadHandler uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(apiParams));
-		uploadHandler.contentType = "application/json";
-		UnityWebRequest www = UnityWebRequest.Put(url, uploadHandler.data);
+		// A given body is encoded as UTF-8 before the request exists, and UnityWebRequest.Put
+		// receives those bytes. A null body cannot be encoded, so the request is created empty.
+		UnityWebRequest www;
+		if(apiParams != null)
+		{
+			UploadHandler uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(apiParams));
+			uploadHandler.contentType = "application/json";
+			www = UnityWebRequest.Put(url, uploadHandler.data);
+		}
+		else
+		{
+			www = UnityWebRequest.Put(url, string.Empty);
+		}
 
 		if(Auth != null)
 			Auth.SetAuth(ref www);
